The garage arrow test claims to check that a second tap on an elevator arrow is ignored while the elevator is still moving, but it cannot catch a failure of that. With only two cars unlocked, a wrongly accepted second tap would be cut back by the limit at the last floor, and the test would still see car 2. The test should be set up so that a wrongly accepted tap changes the result. The up arrow should get the same quick-double-tap check, so that a regression in either direction fails the test.

J10_ArrowsMoveOneFloorClampAndIgnoreTapsWhileMoving builds the garage with Garage(1, 2, 1): one level, two cars unlocked, current car 1. It taps ButtonArrowDown twice with no Player.Run between the taps, runs one second, and asserts that curCarNum is 2 and the elevator sits at y 9.725. The comment says this shows the two taps move one floor only.

That conclusion does not follow from the setup. There are two ways for the garage to end on car 2 after two quick down taps. In the first, the second tap is ignored because the elevator is moving. In the second, the second tap is accepted and asks for car 3, but carsUnlocked is 2 and the clamp holds the elevator at car 2. Both give curCarNum 2, y 9.725 and carStat1. So if the "ignore while moving" guard breaks, the test still passes, because the clamp hides the fault. The test checks the clamp twice and the tap guard not at all. The up taps at the end are done one at a time with a Player.Run between them, so that direction never exercises the guard either.

The fix is to unlock enough cars that a wrongly accepted second tap lands somewhere else. With Garage(1, 3, 1) and the same two quick down taps, a correct garage gives curCarNum 2 at y 9.725. A broken one gives 3 at y 19.45. The existing assertions then fail on the broken behaviour. Of the alternatives, I could keep two cars and just assert the elevator position partway through the move, but that ties the test to animation timing. Raising carsUnlocked to 7 as J9 does would also work, but then the down-arrow clamp at the last floor takes four extra taps to reach. Three cars are the fewest that separate the two outcomes and still let the clamp be reached in one more tap.

With three cars the rest of the sequence has to follow. After the quick double tap the garage is on car 2, which is no longer the last floor. The down arrow there is enabled, not disabled, so that assertion flips to True. A further down tap then reaches car 3. That gives y 2 × 9.725 = 19.45 and carStat2, as J9 already establishes for car 3. At car 3 the down arrow is disabled, the up arrow enabled, and car1 is gone. The existing tap that checks the clamp now keeps car 3 instead of car 2, and I also check that the elevator stays at 19.45. So the disabled-arrow and clamp checks are not dropped; they move to the real last floor.

For the up direction I replace the first of the two separated up taps with a quick pair. From car 3, two up taps with no time between them must leave the garage on car 2 at y 9.725 with carStat1, and car2 must be gone. A garage that accepted both would already be on car 1. Both arrows are enabled there. One more up tap, with the run that already follows it, returns to car 1. The closing checks for y 0, the disabled up arrow and the missing car1 stay as they are.

Here are two worked inputs. Under today's lines with a broken guard, the two down taps request car 2 and then car 3. The clamp at carsUnlocked 2 keeps car 2, and Assert.Equal(2, Globals.curCarNum) passes. Under the new setup with the same broken guard, the clamp at 3 lets car 3 through, and the same assertion fails with 3. With a working guard both setups give 2.

The object checks rely on what J9 shows: only the current car's object exists, named from zero while curCarNum counts from one. So at car 3 car1 is null, at car 2 after going back up car2 is null, and at car 1 car1 is null as before. All of these use calls the file already makes: Play.At, Play.Texture, Play.Get<GUITexture> and GameObject.Find.

The comment above the taps needs to be rewritten too. It currently says that two cars are unlocked and that the down arrow is disabled at car 2, which will no longer be true. It should say why three cars are unlocked and trace the new path: down twice to car 2, down to car 3 and the clamp, up twice to car 2, and up to car 1.

@@ -47,24 +47,41 @@
 	[Fact]
 	public void J10_ArrowsMoveOneFloorClampAndIgnoreTapsWhileMoving()
 	{
-		Garage(1, 2, 1);
-		// Two taps with no time between them move one floor only, to car 2 at y 9.725. With two
-		// cars unlocked the down arrow is then disabled, a third tap keeps car 2, and two up taps
-		// return to car 1 at y 0.
+		Garage(1, 3, 1);
+		// Two taps with no time between them move one floor only, to car 2 at y 9.725. Three cars
+		// are unlocked so that the clamp cannot hide a second accepted tap, which would reach car 3.
+		// A further tap reaches car 3 at y 19.45, where the down arrow is disabled and one more tap
+		// keeps car 3. Two quick up taps again move one floor only, to car 2, and a last up tap
+		// returns to car 1 at y 0.
 		Player.Click("ButtonArrowDown");
 		Player.Click("ButtonArrowDown");
 		Player.Run(1);
 		Assert.Equal(2, Globals.curCarNum);
 		Assert.Equal(9.725f, Play.At("Elevator").position.y, 3);
 		Assert.Equal("carStat1", Play.Texture("CarStats"));
-		Assert.False(Play.Get<GUITexture>("ButtonArrowDown").enabled);
+		Assert.True(Play.Get<GUITexture>("ButtonArrowDown").enabled);
 		Assert.True(Play.Get<GUITexture>("ButtonArrowUp").enabled);
 		Assert.Null(GameObject.Find("car0"));
 		Player.Click("ButtonArrowDown");
 		Player.Run(1);
-		Assert.Equal(2, Globals.curCarNum);
+		Assert.Equal(3, Globals.curCarNum);
+		Assert.Equal(2 * 9.725f, Play.At("Elevator").position.y, 3);
+		Assert.Equal("carStat2", Play.Texture("CarStats"));
+		Assert.False(Play.Get<GUITexture>("ButtonArrowDown").enabled);
+		Assert.True(Play.Get<GUITexture>("ButtonArrowUp").enabled);
+		Assert.Null(GameObject.Find("car1"));
+		Player.Click("ButtonArrowDown");
+		Player.Run(1);
+		Assert.Equal(3, Globals.curCarNum);
+		Assert.Equal(2 * 9.725f, Play.At("Elevator").position.y, 3);
+		Player.Click("ButtonArrowUp");
 		Player.Click("ButtonArrowUp");
 		Player.Run(1);
+		Assert.Equal(2, Globals.curCarNum);
+		Assert.Equal(9.725f, Play.At("Elevator").position.y, 3);
+		Assert.Equal("carStat1", Play.Texture("CarStats"));
+		Assert.True(Play.Get<GUITexture>("ButtonArrowDown").enabled && Play.Get<GUITexture>("ButtonArrowUp").enabled);
+		Assert.Null(GameObject.Find("car2"));
 		Player.Click("ButtonArrowUp");
 		Player.Run(1);
 		Assert.Equal(1, Globals.curCarNum);
